Picking up a color key feels abrupt. The sprite disappears on the update after the touch, while its counterpart in the stage UI has already set off, so the player barely sees what was collected. We want a short pickup motion: the touched key should lift and turn once where it was taken, and only then leave the room and head for its UI slot. The key must still count as collected from the moment of touch, with effect and sound at that moment. Leaving the room partway through must not cost the player the UI key.

Today a pickup is over almost before it starts. When the distance to the player drops below 32, OnUpdate sets IsCollected and calls GetKey, and the next update finds IsCollected true, sets IsShown to false and returns. The existing comment says as much: the key still moves during the update of the hit and is hidden on the next one. Nothing sits between touching the key and losing sight of it.

GetKey does everything in one go. It marks the ColorKey entry, plays the effect at Position, plays the sound and, as the header comment describes, adds the UI_ColorKeys actor to the stage UI scene. Because that happens inside the hit update, the room sprite is still shown for that update while its UI counterpart already exists. The cause of the abruptness is that recording the pickup and handing the key to the UI are a single step, with no state in which the key is taken but still visible.

So I split that step in two. GetKey keeps the part that matters to the game, meaning the ColorKey entry, the effect and the sound, and then starts a motion instead of going straight to the UI. A separate HandOver hides the sprite and does the UI work. Whatever reads the ColorKey entry sees it set at exactly the same moment as before, so a door that depends on it should not notice any difference.

I considered delaying the whole of GetKey until the motion ends, which would need less splitting. That would leave a window in which the player has touched the key but the stage parameters do not know it, and leaving the room in that window would put the key back at its start. Recording first and animating afterwards keeps the delay purely visual. I also considered putting the motion into the UI actor, but the rise belongs to the spot in the room where the key was touched, and this class already owns that sprite.

The motion needs its own clock and a starting pose. I count updates in PopTime and do not derive progress from the actor's Time, because the motion has to begin at zero whenever the touch happens. GetKey stores Position and Angle as they stand at the touch, and UpdatePop works from those two values. The hit branch in OnUpdate now returns right after GetKey, so the floating move cannot shift the key away from the recorded start on that same update.

Take a key touched at (200, 300) with a tilt of -30. Under the present lines it is shown for the update of the hit and gone on the following one. With the new lines it stays put for the hit update and then rises over 24 updates. At the twelfth, progress is 0.5 and the eased value is 0.75, so Y is 282 and the angle is 262.5. At the twenty-fourth, Y is 276, the angle is 360, and HandOver runs.

The easing is 1 minus the square of the remaining fraction, so the key leaves quickly and settles gently, which suits something being picked up. The angle blends from the tilt at the touch to a full turn, so the key always ends upright whichever way it was swaying. I subtract the height from Y because screen Y appears to grow downward here, with the UI slots probably along the bottom edge. The height, duration and turn are constants next to the fields, so tuning them does not mean touching the arithmetic.

The handover position needs care. The conversion comment under GetKey says the world position becomes a screen position relative to the camera, and that calculation now runs when the motion ends. It therefore uses the raised position and whatever the camera shows at that moment. If the player keeps running and the camera follows, the UI key still starts where the sprite was last seen. Computing it at the touch and keeping it for later would produce a visible jump in that case.

Leaving the room is the case most likely to go wrong. If the room's actors stop updating, PopTime never reaches its end and the UI key would never appear. ExitRoom therefore calls HandOver when a motion is running, before the base call. With the same example left at the sixth update, the eased value is 0.4375, Y is 289.5, and the UI key starts from there. HandOver clears IsPopping first, so a later update or entry cannot add a second one.

EnterRoom gets the matching treatment. If the ColorKey entry is set while a motion is still marked as running, the handover is completed there, which covers an entry that was not preceded by an exit. If the entry is not set, for example because the stage parameters were reset, the motion is dropped together with IsCollected and the key returns to InitPosition. Otherwise a reset key could go on rising from an old touch and deliver a UI key that the player no longer owns.

For callers the constructor is untouched, so EntityStageScene, which creates one key per color from a position and a color, needs no adjustment. GetKey keeps its name and signature, but its UI key now arrives after the motion and not during the call. I expect the pickup branch here to be its only caller, though that should be confirmed. It also still has to be checked that the stage UI scene accepts an actor while a room is being left, since HandOver can now run at that point.

A test should pin down that the ColorKey entry is true straight after the touching update and that no UI key has been added yet. Running 24 more updates should add exactly one, with the sprite hidden from then on. A second case should leave the room midway and expect exactly one UI key, still one after coming back. A third should clear the entry during the motion, re-enter, and expect the key at its start point with none added. The curve itself needs only a check by eye.

@@ -1,9 +1,10 @@
 /*
  * A colored key that floats and sways in a room until the player touches it. Its collected state
  * lives in the stage parameters' ColorKey array, indexed by the key color, so EnterRoom can hide a
- * key taken earlier. On pickup, GetKey sets that entry, plays an effect and a sound, and adds a
- * UI_ColorKeys actor to the stage UI scene. That actor is given the key's screen position and a
- * slot position for its color.
+ * key taken earlier. On pickup, GetKey sets that entry, plays an effect and a sound, and starts a
+ * short motion in which the key rises and turns once. When that motion ends, or the room is left
+ * before it does, HandOver hides the key and adds a UI_ColorKeys actor to the stage UI scene. That
+ * actor is given the key's screen position at that moment and a slot position for its color.
  */
 using System;
 using Collision2D;
@@ -18,6 +19,19 @@
         EffectActor GetEffect;
         bool IsCollected;
         StaticSound SE;
+
+        // Length of the pickup motion in updates, its height in pixels and its turn in degrees.
+        const int PopDuration = 24;
+        const float PopHeight = 24f;
+        const float PopTurn = 360f;
+
+        // True from the touch until the key is handed over to the UI. The key already counts as
+        // collected during that time.
+        bool IsPopping;
+        int PopTime;
+        // Pose of the key at the touch, from which the pickup motion starts.
+        Vector2D PopStart;
+        float PopStartAngle;
 
         public Item_ColorKey(Vector2D Pos, GimmickParams.KeysColor col)
         {
@@ -64,21 +78,40 @@
             if ((Scene as EntityStageScene).GetStageparams().ColorKey[(int)KeyColor])
             {
                 IsCollected = true;
+                // A pickup motion that was never finished still owes the UI its key.
+                if (IsPopping)
+                {
+                    HandOver();
+                }
             }
             else
             {
-                // An uncollected key goes back to its start point on every entry.
+                // An uncollected key goes back to its start point on every entry, and a pickup
+                // motion left over from before the reset is dropped.
+                IsPopping = false;
                 Position = InitPosition;
                 IsCollected = false;
             }
         }
         public override void ExitRoom()
         {
+            // The motion may not be updated outside the room, so it is cut short here.
+            if (IsPopping)
+            {
+                HandOver();
+            }
             base.ExitRoom();
         }
 
         public override void OnUpdate()
         {
+            // Checked first, because the key is already collected while the motion runs.
+            if (IsPopping)
+            {
+                UpdatePop();
+                return;
+            }
+
             if(IsCollected)
             {
                 IsShown = false;
@@ -89,12 +122,13 @@
                 IsShown = true;
             }
             // Pickup is tested before the move below, so it uses the position from the previous
-            // update. After a hit, the key still moves during this update and is hidden on the
-            // next.
+            // update. After a hit, the key holds still for this update and the pickup motion
+            // starts on the next.
             if ((Position - (Scene as EntityStageScene).player.Position).Length() < 32)
             {
                 IsCollected = true;
                 GetKey();
+                return;
             }
 
             Vector2D Move;
@@ -113,6 +147,39 @@
             SE = SoundManager.CreateStaticSound("se/item/ColorKey/GetColorkey.wav", 1, Option.MaxSEVolume, false);
             SE.Play();
 
+            IsPopping = true;
+            PopTime = 0;
+            PopStart = Position;
+            PopStartAngle = Angle;
+        }
+
+        // Advances the pickup motion by one update and hands the key over at its end.
+        void UpdatePop()
+        {
+            PopTime++;
+            float t = PopTime / (float)PopDuration;
+            // Goes from 0 to 1, fast at first and slowing down toward the top.
+            float Rise = 1 - (1 - t) * (1 - t);
+
+            Vector2D Move;
+            Move.X = PopStart.X;
+            Move.Y = PopStart.Y - PopHeight * Rise;
+            Position = Move;
+            // Blends the tilt at the touch into one full turn, so the key ends upright.
+            Angle = PopStartAngle * (1 - Rise) + PopTurn * Rise;
+
+            if (PopTime >= PopDuration)
+            {
+                HandOver();
+            }
+        }
+
+        // Ends the pickup motion: hides the key and lets the UI key start from where it is now.
+        void HandOver()
+        {
+            IsPopping = false;
+            IsShown = false;
+
             // Turns the world position into a screen position with the camera at screen center.
             // The two steps on X reduce to Position.X minus camera X plus half the width, so a key
             // 100 pixels right of the camera lands 100 pixels right of center; Y works the same
